The code that fetches a row and the code that fetches a cell from PointDataGrid each carry their own copy of the same sequence: ask for the container, scroll if it is missing, ask again. A correction to one copy can easily miss the other. Nearby, the read-only rule for the first column, the rule that blocks row deletion and the visual tree search take more branches than their logic needs. State the scroll-and-retry sequence once and make the other three shorter to read. Editing, deletion and scrolling must behave exactly as they do today.

The duplication that matters most sits in GetEditCell and GetEditRow. Each asks an ItemContainerGenerator for the container at an index, tests the result for null, scrolls PointDataGrid so that the target is realised, and repeats the identical ContainerFromIndex call with the identical cast. The only real differences are who owns the generator, which type the container has, and which ScrollIntoView call brings it into view. Everything else is one algorithm written out twice.

That is awkward because the sequence is subtle. The second lookup can still return null, which the comment in GetEditCell says and GetEditRow does not. If someone later decides that the retry needs a layout pass between scrolling and asking again, that has to happen in both methods, and nothing in either one points at the other. I want one place that owns the rule and its caveat.

The shape follows from the three differences. A generic method takes the container type as T, the owner as an ItemsControl and the scroll step as an Action. Both DataGrid and DataGridCellsPresenter derive from ItemsControl, so each already exposes ItemContainerGenerator through that base, and no new abstraction is needed. I call it GetOrScrollToContainer because scrolling is a side effect that a reader of the call should expect. It can be static, since all it touches arrives through its parameters.

I pass the scroll step as a delegate rather than the item and an optional column. The row lookup scrolls with the item alone, while the cell lookup scrolls with the row container and a column. Passing those values would either put a branch back inside the shared method or evaluate them too early. At present Items[index] and Columns[column] are read only when the first lookup comes back null, and a lambda keeps that. An index with no matching item therefore still fails at the same point, after the first lookup, and not before it.

Take row 2 when its container already exists. Today GetEditRow gets it from the first call, skips the if block and returns it; afterwards the shared method does the same and the lambda never runs. Now take row 40 in a grid that has the item but has not realised it. Today the first call gives null, the grid scrolls to Items[40] and the second call's result is returned, whether it is a row or null. The new lines perform the same two lookups with the same single scroll between them.

The cast deserves a look, because it moves. Today each lookup is cast as soon as it returns; in the shared method the result is held as a DependencyObject and cast to T once at the end. A null passes through a reference cast in both forms. A container of the wrong type would raise InvalidCastException in both forms, and since it is not null it would not trigger a scroll in either. So holding the cast back changes no outcome and removes one more repetition.

SetInValueEditable has an if and an else that assign opposite constants to the same property. That is a negated condition written as eight lines. I assign IsReadOnly the negation of the existing range test and keep the test itself word for word. With inValue 50 the test holds, so IsReadOnly becomes false, as now. With 0 or 100 it fails, so IsReadOnly becomes true, as now.

I prefer the negated form to the tempting rewrite inValue <= 0 || inValue >= 100. The local is a double, and for NaN every one of those comparisons is false. The present code sends NaN to the else branch and locks the column, whereas the rewritten condition would unlock it. I doubt that a control point ever carries NaN, but a tidy-up should not settle that question by accident. Negating the whole expression keeps the answer at true without relying on that assumption.

setDeleteKeyDisable has two if blocks that both return true, followed by return false. Both parameters are integers, so index <= -1 together with index == 0 is simply index <= 0, and the last-row test joins it with an or. For rowCount 4, index -1 returns true through the first block today and through index <= 0 afterwards; index 0 is true in both; index 2 is false in both; index 3 equals rowCount - 1 and is true in both. A single row, index 0 of 1, stays blocked as well. Because folding -1 into the first-row test hides a case that used to stand on its own, I leave a short comment that says the comparison covers both.

In GetVisualChild the loop body tries child as T, and if that gives null it searches below the child. That is what the null-coalescing operator expresses. The right-hand side is evaluated only when the left is null, so a child that matches is still taken before its descendants are searched, and a later sibling is still reached only when the earlier subtree held nothing. The break that ends the loop on a find stays. T is constrained to Visual, a class, so the operator is legal here and tests the same reference null as the present comparison.

Nothing outside these private methods has to change. GetEditRow, GetEditCell, setDeleteKeyDisable and GetVisualChild keep their names, parameters and return types, so calls to them elsewhere in the class compile as before. Action comes from the System namespace, and the file probably imports it already; that is the one dependency to confirm. I also leave the scrolling free of any forced UpdateLayout. It might make the second lookup succeed more often, but that would be a change in behaviour and belongs in its own piece of work.

For tests, the two rules are the easy part: index -1, first, interior and last against a row count of four, and inValue at 0, 50 and 100. The lookup needs a grid on an STA thread with enough rows for virtualisation to matter. There I would pin down that a realised row causes no scrolling, that an unrealised one is scrolled to exactly once, and that a lookup still empty after the retry yields null and not an exception.

@@ -92,14 +92,7 @@
                 double inValue = ((ControlPointItem)this.PointDataGrid.SelectedItem).InValue;
                 // Interior points only: InValue 50 leaves the first column writable, while 0 or
                 // 100 or anything outside that range locks it.
-                if (inValue > 0 && inValue < 100)
-                {
-                    this.PointDataGrid.Columns[0].IsReadOnly = false;
-                }
-                else
-                {
-                    this.PointDataGrid.Columns[0].IsReadOnly = true;
-                }
+                this.PointDataGrid.Columns[0].IsReadOnly = !(inValue > 0 && inValue < 100);
             }
         }
 
@@ -191,15 +184,8 @@
         {
             // True blocks deletion. For rowCount 4, indexes 0 and 3 are blocked and 1 and 2 are
             // allowed.
-            if(index <= -1)
-            {
-                return true;
-            }
-            if(index == 0 || index == rowCount - 1)
-            {
-                return true;
-            }
-            return false;
+            // index <= 0 covers both the first row and -1, the index of a point that is not found.
+            return index <= 0 || index == rowCount - 1;
         }
         
         /// <summary>
@@ -220,21 +206,36 @@
                 if (presenter != null)
                 {
                     // 指定したセルでINDEXで参照できない場合にはスクロールして再度指定
-                    DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                    // An unrealised cell has no container, so the grid scrolls it into view and
-                    // asks again; the cell can still come back null.
-                    if (cell == null)
-                    {
-                        // 表示列までスクロールして、再度指定セルを取得
-                        this.PointDataGrid.ScrollIntoView(rowContainer, this.PointDataGrid.Columns[column]);
-                        cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                    }
-
-                    return cell;
+                    return GetOrScrollToContainer<DataGridCell>(
+                        presenter,
+                        column,
+                        () => this.PointDataGrid.ScrollIntoView(rowContainer, this.PointDataGrid.Columns[column]));
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 指定Indexのコンテナを取得。未生成の場合はスクロールして再度取得
+        /// </summary>
+        /// <typeparam name="T">コンテナの型</typeparam>
+        /// <param name="owner">コンテナを持つItemsControl</param>
+        /// <param name="index">コンテナのIndex</param>
+        /// <param name="scrollIntoView">対象を表示位置までスクロールする処理</param>
+        /// <returns>コンテナ、再取得できない場合はnull</returns>
+        private static T GetOrScrollToContainer<T>(ItemsControl owner, int index, Action scrollIntoView) where T : DependencyObject
+        {
+            // An unrealised element has no container, so it is scrolled into view and asked for
+            // again; the container can still come back null.
+            DependencyObject container = owner.ItemContainerGenerator.ContainerFromIndex(index);
+            if (container == null)
+            {
+                scrollIntoView();
+                container = owner.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+
+            return (T)container;
         }
 
         /// <summary>
@@ -245,15 +246,10 @@
         private DataGridRow GetEditRow(int index)
         {
             // 指定行を取得
-            DataGridRow row = (DataGridRow)this.PointDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            if (row == null)
-            {
-                // 表示位置まで行をスクロールして、再度指定データ行を取得
-                this.PointDataGrid.ScrollIntoView(this.PointDataGrid.Items[index]);
-                row = (DataGridRow)this.PointDataGrid.ItemContainerGenerator.ContainerFromIndex(index);
-            }
-
-            return row;
+            return GetOrScrollToContainer<DataGridRow>(
+                this.PointDataGrid,
+                index,
+                () => this.PointDataGrid.ScrollIntoView(this.PointDataGrid.Items[index]));
         }
 
         /// <summary>
@@ -272,12 +268,7 @@
             for (int i = 0; i < childrenCount; ++i)
             {
                 Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
-                foundedChild = child as T;
-                if (foundedChild == null)
-                {
-                    foundedChild = GetVisualChild<T>(child);
-                }
-
+                foundedChild = (child as T) ?? GetVisualChild<T>(child);
                 if (foundedChild != null)
                 {
                     break;
